A wrapper that owns its native iterator cannot give that ownership up. GetHandle lends the pointer, but the wrapper stays recorded as owner, so native code that wants to take the object over risks a second release. Callers should be able to take the pointer and the responsibility together, with a clear error when the wrapper never owned it. GetHandle and the constructors must behave as before.

Ownership here is decided once. The constructor that takes a flag stores the pointer in NativeHandle and the flag in _isOwner, and the only helper for getting the pointer back, GetHandle, casts NativeHandle and returns it. It neither looks at _isOwner nor changes it. That is right for lending the pointer to a native call, but it leaves no way to say that the other side now has to free the object. The base class probably frees the native object on disposal when _isOwner is true, so a caller who passes an owned pointer to something that also deletes it ends up with two owners.

I want one operation that returns the typed pointer and clears the flag. Changing GetHandle to do this is out of the question, because a caller who only borrows would silently strip the wrapper of its ownership. A public setter for the flag is also weaker: it separates taking the pointer from taking the duty to free it, and lets someone mark a borrowed pointer as owned. So I add ReleaseHandle beside GetHandle, reuse GetHandle for the cast, and hide it from editor completion in the same way, since it serves interop code.

After a release I keep NativeHandle as it is. The flag-taking constructor already allows a wrapper that holds a pointer without owning it, so a released wrapper simply moves into that existing state and can still be used as a view while the new owner keeps the object alive. Setting the pointer to null would protect against late use, but it would also break code that hands the object over and then goes on reading through the wrapper. The comment on the method states the lifetime condition.

Two cases need a decision. If the wrapper holds no native object, there is nothing to hand over, so the result is null, matching what GetHandle gives. If it holds a pointer it does not own, returning that pointer would invite the caller to free someone else's object, so I throw InvalidOperationException. Take a wrapper built with a non-null pointer p and isOwner true: today GetHandle gives p and _isOwner stays true; with ReleaseHandle the caller gets p, _isOwner becomes false, and GetHandle still gives p. Built with p and isOwner false, ReleaseHandle throws and changes nothing. A second release on the first wrapper throws for the same reason.

Tests should pin down those outcomes: the returned pointer equals the one passed in, disposal after a release leaves the native object alone, a borrowed or already released wrapper throws, and an empty wrapper gives null. The disposal case matters most, because it rests on the base class honouring _isOwner at the time of disposal, which still has to be checked. I also leave a short remark where the constructor stores the flag, so nobody assumes it is fixed for the wrapper's lifetime.

@@ -44,6 +44,8 @@
         try
         {
             NativeHandle = handle;
+            // Not fixed for the lifetime of the wrapper: ReleaseHandle clears it when the caller
+            // takes the native object over.
             _isOwner = isOwner;
             __success = true;
         }
@@ -81,5 +83,34 @@
         global::TopTools_DataMapIteratorOfDataMapOfShapeShape* __retVal = (global::TopTools_DataMapIteratorOfDataMapOfShapeShape*)NativeHandle;
         return __retVal;
     }
+
+    /// <summary>
+    /// Hands the native object over to the caller, who must free it from then on. The wrapper
+    /// keeps NativeHandle but is no longer recorded as the owner, so it may only be used while
+    /// the caller keeps the native object alive.
+    /// </summary>
+    /// <returns>The typed pointer, or null when the wrapper holds no native object.</returns>
+    /// <exception cref="global::System.InvalidOperationException">
+    /// The wrapper holds a pointer that it does not own.
+    /// </exception>
+    [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+    public unsafe global::TopTools_DataMapIteratorOfDataMapOfShapeShape* ReleaseHandle()
+    {
+        global::TopTools_DataMapIteratorOfDataMapOfShapeShape* __retVal = GetHandle();
+        if (__retVal == null)
+        {
+            return null;
+        }
+
+        // A borrowed pointer has another owner already, so it cannot be given away from here.
+        if (!_isOwner)
+        {
+            throw new global::System.InvalidOperationException(
+                "The native iterator is not owned by this wrapper and cannot be released.");
+        }
+
+        _isOwner = false;
+        return __retVal;
+    }
     #endregion
 }
